The shop crashes when an NPC's item list contains an id that matches no catalog item. The shop array is sized by the number of ids, not by the number of matches, so unmatched ids leave empty slots and the grid throws on them. A catalog with a repeated id can also overflow that array.

The shop should list only the matched items. When nothing matches, it should show the same "no assigned item" message it shows for an NPC with no ids.

Today LoadItems builds items_in_shop as `new ItemsControl.Items[items_in_npc.Length]` whenever the NPC has any ids. It then fills the array by walking the catalog and comparing every idUnico against every NPC id. The slot count and the match count are assumed to be equal, but nothing enforces that. An id the catalog does not contain leaves a null at the end of the array, and loadingItems is still set to false. VentanaItems then reads `items_in_show[i].cantidad` on that slot on every GUI pass and throws. DrawPagination also counts the null slots as items. The opposite mismatch breaks things too: two catalog entries sharing an idUnico push contador past the end of the array. The IndexOutOfRangeException then fires before `loadingItems = false`, so the shop stays on "Loading items..." for good.

LoadItemsInventory already solves the same sizing problem. Its first pass counts the matches and its second pass fills an array of exactly that size. I want LoadItems to follow the same two-pass pattern with the same nested comparison in both passes, so both loaders look alike. I considered trimming nulls after the fill, but that does nothing about the overflow. I also considered stopping the fill once the array is full, but that silently drops catalog items. Counting first covers both cases and keeps the catalog ordering the doc comment promises. It also keeps today's behaviour for an NPC that lists an id twice: that pair still counts and fills twice.

When the count is zero, the status text switches to "Currently do not have any assigned item." and loadingItems stays true. That case now includes an NPC whose ids are all unknown, not only one with no ids. MyOnGUI already sends tab 1 to the grid while loadingItems is true, so the details view never reads a missing array. BuyItemShop rebuilds through the same method from items_in_npc_saved, so it gets the fixed behaviour without changes. The doc comments on items_in_shop and on LoadItems have to say that unmatched ids are skipped and that the message now covers the no-match case.

Example: ids {3, 99}, where 99 is not in the catalog. Today this gives [item 3, null]. The grid draws cell 0, then throws on cell 1, so the pagination label is never drawn. With the two-pass version the array is [item 3], one cell is drawn, and the label reads 1/1. Example: ids {99} alone. Today this gives [null] with loadingItems false, which is an immediate exception. With the fix, the count is 0 and the status message appears instead.

A test should pin down four things. A mix of known and unknown ids yields only the known items, in catalog order. All-unknown ids leave loadingItems true and show the "no assigned item" text. A catalog with a duplicated idUnico fills an array of length two without throwing. An empty id array still shows the same message as before.

@@ -30,7 +30,8 @@
 	/// </summary>
 	private int[] items_in_npc_saved;
 	/// <summary>
-	/// Filled by LoadItems in catalog order, not in the order of the NPC's ids; itemInDetails and
+	/// Filled by LoadItems in catalog order, not in the order of the NPC's ids, and sized to the
+	/// number of matches, so ids missing from the catalog leave no empty slots; itemInDetails and
 	/// BuyItemShop index into this array.
 	/// </summary>
 	private ItemsControl.Items[] items_in_shop;
@@ -499,16 +500,32 @@
 	
 	/// <summary>
 	/// For each catalog item, every NPC id is checked, so results follow catalog order. Example:
-	/// ids {7, 3} with item 3 earlier in the catalog give [item 3, item 7]. With no ids,
-	/// items_in_shop is left as it was and loadingItems stays true, so the status text is shown.
+	/// ids {7, 3} with item 3 earlier in the catalog give [item 3, item 7]. The first pass counts
+	/// matches to size the array and the second fills it, so an id missing from the catalog is
+	/// skipped. With no ids, or no id found in the catalog, items_in_shop is left as it was and
+	/// loadingItems stays true, so the status text is shown.
 	/// </summary>
 	public IEnumerator LoadItems(int[] items_in_npc)
 	{		
 		loadingItems = true;
 		estadoItems = "Loading items...";
-		if(items_in_npc.Length > 0)
-		{
-			items_in_shop = new ItemsControl.Items[items_in_npc.Length];
+		
+		int contadorItemsInShop = 0;
+		
+		for(int i = 0; i < ItemsControl.instance.items.Length;i++)
+		{
+			for(int h = 0; h < items_in_npc.Length;h++)
+			{
+				if(ItemsControl.instance.items[i].idUnico == items_in_npc[h])
+				{
+					contadorItemsInShop ++;
+				}
+			}
+		}
+		
+		if(contadorItemsInShop > 0)
+		{
+			items_in_shop = new ItemsControl.Items[contadorItemsInShop];
 			
 			int contador = 0;
 			for(int i = 0; i < ItemsControl.instance.items.Length;i++)
